Frozen obstacles ignore how strong a hit is. Adjacent, direct and instant hits all arrive with an amount, yet the ice always loses exactly one health, so a stronger hit is no better than a plain one.

Make the ice lose as much health as the hit's amount, never less than one and never more than it has left. Health should stay at zero once the ice is broken. Players should see a separate ice break for each health lost, in quick succession, with the queued hit finishing only after the last. Hits of one must play out as today.

The ice is told how hard it is hit and throws that away. NearDamage receives an amount and queues a DamageIceAction that carries only the obstacle and the DamageType. DirectDamage has an amount defaulting to 1 and does the same. InstantDirectDamage also takes an amount and calls ApplyDamage with nothing but a null callback. By the time ApplyDamage runs, nobody knows the strength any more, and it subtracts a fixed 1.

So the cause sits in two spots: the amount is dropped on the way in, and the subtraction has no parameter to use. Both need fixing together. Widening only ApplyDamage would help the instant path but leave the queued ones at one health, because the action is what bridges the moment a hit is queued and the moment it lands.

One tempting shortcut is to queue several DamageIceAction instances, one per point of amount. That needs no change in ApplyDamage, but it turns one hit into several independent actions, and whether those run together or in turn is decided by the ActionSet, not by the ice. It also does nothing for InstantDirectDamage, which has no set. Looping over the existing ApplyDamage has a similar flaw: each pass would play its own sound and call the same End again. I prefer one hit, one action, one call to End, with the amount as data on the action.

The amount needs bounds. The upper one is the health left: with 2 health and an amount of 5, the ice should reach 0, not -3, because the destruction branch tests for Health == 0 exactly. A plain subtraction would jump past that test into the crack branch and leave an obstacle that should be gone. The lower bound is less obvious. Today a caller passing 0 still takes one health, since the amount is never read. I keep that by counting anything below one as one, so no existing hit turns into a dud. Mathf.Clamp(amount, 1, Health) says both things, and it is safe because it is only reached when Health is at least 1.

That leads to the guard at the top. The present code subtracts first and then checks for a negative value, so every late hit on broken ice drives Health further down: -1, -2 and so on. It already skips effects and removal in that case and just ends the callback, which is right. I move the check ahead of the subtraction and test Health <= 0, so a late hit still ends its callback at once but the number stays at zero.

Taking 3 health and a direct hit of 2 as an example, today Health becomes 2, one FX_iceBreak appears, the sprite is refreshed, the crack cue plays and the callback ends immediately. With the new lines the loss is 2, Health becomes 1, the first break shows at once and the second .08 seconds later, and the callback ends at .08 seconds. The sprite and cue still happen once, for the final state.

With 2 health and an amount of 5, the present code leaves the ice standing at 1. The new code computes a loss of 2, reaches 0 and enters the destruction branch. Two breaks are shown, and the callback comes at about .28 seconds: .08 for the second break plus the existing .2 wait after destruction. For a hit of 1 on ice with 1 health, the show time is zero and the wait is .2 as before, which is the equivalence I care about most.

I want one ice break per lost health because otherwise a strong hit looks just like a weak one apart from the sprite skipping a step. Creating them all in the same frame at the same position would probably blur into one, hence the short spacing. It does bring in deferred work, and the obstacle is handed to DestroyObstacle while later breaks may still be pending. So the position is read once up front and the delayed callback uses that stored value and never touches the transform again.

Health itself is not staggered. I considered peeling one health per step, with the sprite following, but then another hit landing between two steps would count from a half-finished value, and both could try to claim the last point. Lowering Health in one go and letting only the visuals trail behind keeps the state correct at every moment. The cost is that the sprite shows the final value while the extra breaks play, and at .08 seconds apart that is acceptable.

The callback has to respect the trailing visuals, because whatever waits on the action would otherwise move on while ice is still breaking. Both branches now go through one small helper that takes a delay and the callback, does nothing for a null callback, calls it directly when the delay is zero and uses Wait.For otherwise. The zero case matters: a crack of one health ends synchronously now, and sending it through a zero-second wait might push it to a later frame.

On compatibility, the one-argument ApplyDamage stays public and simply means an amount of 1, so anything calling it with a callback keeps compiling. The DamageIceAction constructor gains the amount as a trailing optional parameter with the same default. The layout code creates the obstacle from the resource name FrozenObstacle, and the obstacle tests look it up by that name too; neither the name nor the class changes.

What deserves a check before this ships is which amounts the match and power-up code really passes. DirectDamage and InstantDirectDamage default to 1, so callers that leave it out see no difference. NearDamage has no default, so every caller supplies something; it is probably 1 for ordinary matches, but if some site passes a match size there, ice would melt faster than the level design expects. That would be for the calling site to correct, since the ice should trust the strength it is given.

Tests should pin down the numbers first. A hit of 2 on 3 health leaves 1, a hit of 5 on 2 health leaves 0 and destroys the obstacle once, and a hit of 0 still takes one. A further hit on broken ice must leave Health at 0 and still call its callback. The same amounts should give the same health through the queued adjacent and direct paths as through InstantDirectDamage, since the original fault lies in the hand-over.

Timing needs its own cases. A crack of one health must end its callback before ApplyDamage returns, a crack of two must not, and each hit must end its callback exactly once. Counting the FX_iceBreak objects after the waits have run would confirm that the number matches the health really lost and not the amount asked for, so the 5-on-2 hit yields two. The comment at the top and the one beside the destruction wait both describe the old rule, so they have to be reworded along with the behaviour.

@@ -1,7 +1,10 @@
 /*
- * Runs an ice layer that traps the game tile under it and loses one health per adjacent or direct
- * hit, with a sprite for each health value. Queued hits go through DamageIceAction, which hands
- * its End callback to ApplyDamage. At zero health the trapped tile is freed, an objective burst
+ * Runs an ice layer that traps the game tile under it, with a sprite for each health value. An
+ * adjacent or direct hit takes off as much health as its amount, at least one and never more than
+ * is left. Queued hits go through DamageIceAction, which hands its amount and its End callback to
+ * ApplyDamage. Health falls at once, while a strong hit shows one ice break per lost health in
+ * quick succession and ends its callback only after the last of them.
+ * At zero health the trapped tile is freed, an objective burst
  * may spawn and the obstacle is removed from the board. Boost hits do no damage and only send an
  * IceDamage signal.
  */
@@ -10,6 +13,11 @@
 
 public class FrozenObstacle : ObstacleTile
 {
+    // Seconds between the ice breaks of a hit that takes off more than one health.
+    private const float LayerDelay = .08f;
+    // Seconds from the last ice break of a destroyed obstacle to its end callback.
+    private const float DestroyDelay = .2f;
+
     private GameTile mTrapped;
     
     public override void Initialize(GameTileData data)
@@ -57,16 +65,16 @@
     }
     public override void NearDamage(int amount, GameTileType color, ActionSet set)
     {
-        set.AddAction(new DamageIceAction(this, DamageType.Adjacent));
+        set.AddAction(new DamageIceAction(this, DamageType.Adjacent, amount));
     }
     public override void DirectDamage(ActionSet set, int amount = 1)
     {
-        set.AddAction(new DamageIceAction(this, DamageType.Direct));
+        set.AddAction(new DamageIceAction(this, DamageType.Direct, amount));
     }
 
     public override void InstantDirectDamage(int amount = 1)
     {
-        ApplyDamage(null);
+        ApplyDamage(amount, null);
     }
 
     public override string GetSettingsData()
@@ -79,17 +87,27 @@
         return Health;
     }
 
+    // Takes off one health, for callers that give no amount.
     public void ApplyDamage(System.Action end)
     {
-        Health -= 1;
-        // A hit on ice already at zero goes negative and only ends the callback, without effects
-        // or removal.
-        if (Health < 0)
+        ApplyDamage(1, end);
+    }
+
+    // Takes off amount health as a single hit, so end is called once whatever the amount.
+    public void ApplyDamage(int amount, System.Action end)
+    {
+        // A hit on ice already at zero only ends the callback, without effects or removal, and
+        // leaves the health at zero.
+        if (Health <= 0)
         {
             if (end != null) end();
             return;
         }
-        ResourceManager.Create("FX_iceBreak", this.gameObject.transform.position);
+
+        // Health drops before the later breaks show, so another hit counts from what is left.
+        int lost = GetHealthLost(amount);
+        Health -= lost;
+        float showTime = ShowBreaks(lost);
         
         if (Health == 0)
         {
@@ -113,16 +131,53 @@
 
             Game.Instance.CurrentLevel.Board.DestroyObstacle(this);
             
-            // On destruction the callback is delayed 0.2 seconds; a crack ends it at once.
-            if(end!= null)
-            Wait.For(.2f, end);
+            // On destruction the callback waits DestroyDelay past the last ice break.
+            EndAfter(showTime + DestroyDelay, end);
         }
         else
         {
             SetSprite();
             AudioManager.Instance.PlayCue("Audio/Cues/TileIceCrack", 0, true);
 
-            if(end != null)
+            // A crack that takes off one health ends the callback at once.
+            EndAfter(showTime, end);
+        }
+    }
+
+    // At least one health per hit and never more than is left, so the health stops at zero.
+    int GetHealthLost(int amount)
+    {
+        return Mathf.Clamp(amount, 1, Health);
+    }
+
+    // Shows one ice break per lost health, LayerDelay apart, the first at once. Returns the
+    // seconds until the last one.
+    float ShowBreaks(int lost)
+    {
+        // The position is read now, since the obstacle may be gone when the later breaks show.
+        Vector3 position = this.gameObject.transform.position;
+        System.Action showBreak = () => ResourceManager.Create("FX_iceBreak", position);
+
+        showBreak();
+        for (int i = 1; i < lost; i++)
+        {
+            Wait.For(i * LayerDelay, showBreak);
+        }
+
+        return (lost - 1) * LayerDelay;
+    }
+
+    // Calls end after delay seconds, or directly when there is nothing to wait for.
+    void EndAfter(float delay, System.Action end)
+    {
+        if (end == null) return;
+
+        if (delay > 0)
+        {
+            Wait.For(delay, end);
+        }
+        else
+        {
             end();
         }
     }
@@ -142,11 +197,13 @@
 {
     FrozenObstacle Ice;
     DamageType Type;
-
-    public DamageIceAction(FrozenObstacle ice, DamageType type)
+    int Amount;
+
+    public DamageIceAction(FrozenObstacle ice, DamageType type, int amount = 1)
     {
         Ice = ice;
         Type = type;
+        Amount = amount;
     }
 
     public override bool CanStart()
@@ -157,7 +214,7 @@
     public override bool Start()
     {
         base.Start();
-        Ice.ApplyDamage(End);
+        Ice.ApplyDamage(Amount, End);
         return true;
     }
 }
